When a payment is initiated against the integration environment, the server's availability is checked up to three times, but a check that fails at once is repeated immediately. All three can be used up before a server that is just starting has had any time to respond, so the retries achieve little. Failed checks should be spaced out, with a longer wait before the last one, and cancelling the call should end the waiting. Whoever constructs the service should be able to set the pause, with a sensible default. Production payments must not be slowed down, and the transaction must still be attempted when every check fails.

In the integration environment, InitiatePaymentAsync runs a loop of at most three calls to CheckAvailabilityAsync before it creates the transaction. The loop leaves on the first success, and an empty catch swallows every failure. Nothing sits between one failure and the next call, so how long the three attempts last depends entirely on how slowly each one fails. A check that times out spaces the attempts by accident. A refused connection or a quick error response does not space them at all.

That undermines the point of trying more than once. I infer that the checks exist because the integration server is sometimes slow to become ready, since only that environment gets them. If so, the useful thing a retry can offer is time, and the present loop offers none when failures are fast. It then goes straight on to CreateTransactionAsync against a server that is probably still not ready.

Take a server that refuses connections at once and becomes ready 800 ms after the first call. Under the present lines, attempts 1, 2 and 3 all happen within the first few moments, all are swallowed, and the transaction is requested long before the 800 ms are up. With a first pause of 500 ms that doubles, the attempts start at roughly 0, 500 and 1500 ms. The third one finds the server ready, the confirmation is logged, and the transaction is created right afterwards.

I choose a doubling pause over a fixed one because there are only two gaps to fill. A short first gap keeps a brief hiccup cheap, and the longer second gap gives a slow start a fair chance. Raising the attempt count instead would only produce more immediate failures. Retrying CreateTransactionAsync itself is something I want to avoid: a create that fails on the way back may already have taken effect on the server, whereas an availability check looks safe to repeat.

The attempt count stays at three and gets a name, AvailabilityAttempts, because the new loop needs it twice: once as the bound and once to skip the pause after the last failure. Waiting after the final attempt would delay the transaction without another check to benefit from it. When all three checks fail, the method simply returns and the transaction is still requested, exactly as now. The price is about 1.5 seconds of extra time in that worst case with the default pause. The payments controller awaits this call, so an integration request can take that much longer to answer.

Cancellation needs more care once there is real waiting. The empty catch also swallows a cancelled check today, so the loop goes round again with a token that is already cancelled. I keep the broad catch, since any failure of the check is meant to be tolerated, but follow it with ThrowIfCancellationRequested and pass the token to Task.Delay. If every check fails at once and the caller cancels at 200 ms, the present lines have already moved on to creating the transaction. The new ones are inside the first 500 ms pause, stop there, and never request a transaction.

The resulting OperationCanceledException is raised inside the same try block that surrounds the create call. The handlers of that block probably wrap it in the initialization exception, as they would for a cancelled create call, so callers should see no new exception type. I still want to confirm that when writing the test. A check that succeeds just as the token is cancelled returns normally and leaves the create call to notice the token, which is what happens now.

The pause belongs to the constructor as an optional last parameter, so existing construction code keeps compiling and gets the default. The configuration object would be another home for it, but that means changing a type shared beyond this class for a setting that only matters in integration. A zero value is allowed and restores back-to-back attempts, which is also what a fast test wants. A negative value is refused with ArgumentOutOfRangeException, because Task.Delay treats minus one millisecond as an endless wait. That check runs before the event subscriptions, so a rejected instance leaves no handlers attached.

I move the loop into its own private method, CheckAvailabilityAsync. With the pause and the cancellation check it would otherwise be nested deep inside InitiatePaymentAsync, and the early return reads better than a break. The environment condition stays at the call site, so production never enters the method and gains no delay. The existing log messages keep their numbering from one to three.

Tests should pin down that three immediate failures produce two pauses, the second twice the first, and still one create call. They should also cover a success on the second attempt making no third check, a cancellation during a pause preventing the create call, a production register making no checks at all, and a negative pause being rejected on construction. A small pause value keeps these quick while leaving the spacing measurable.

@@ -52,13 +52,19 @@
         private readonly ILoggerFactory loggerFactory;
         private readonly ILogger logger;
         private readonly ICashPaymentProvider transactionHandler;
+        private const int AvailabilityAttempts=3;
+        private static readonly TimeSpan DefaultAvailabilityRetryDelay=TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Pause after the first failed availability check; it doubles after the next failure.
+        /// </summary>
+        private readonly TimeSpan availabilityRetryDelay;
         /// <summary>
         /// Set once by Dispose; ProcessTransactionAsync reads it to stop handling callbacks that
         /// still arrive after teardown.
         /// </summary>
         private bool disposed;
 
-        public QrPaymentService(QrPaymentsConfiguration configuration,ILoggerFactory loggerFactory,ICertificateManager certificateManager,IConnectionMonitor connectionMonitor,IRendererRegistry rendererRegistry,INonDeliveryNotifier nonDeliveryNotifier,ICashPaymentProvider transactionHandler)
+        public QrPaymentService(QrPaymentsConfiguration configuration,ILoggerFactory loggerFactory,ICertificateManager certificateManager,IConnectionMonitor connectionMonitor,IRendererRegistry rendererRegistry,INonDeliveryNotifier nonDeliveryNotifier,ICashPaymentProvider transactionHandler,TimeSpan? availabilityRetryDelay=null)
         {
             this.configuration=configuration;
             this.loggerFactory=loggerFactory??throw new ArgumentNullException(Strings.LoggerFactoryParamName());
@@ -70,6 +76,12 @@
             this.rendererRegistry=rendererRegistry??throw new ArgumentNullException(Strings.RendererRegistryParamName());
             this.nonDeliveryNotifier=nonDeliveryNotifier??throw new ArgumentNullException(Strings.NonDeliveryNotifierParamName());
             this.transactionHandler=transactionHandler??throw new ArgumentNullException(Strings.TransactionHandlerParamName());
+            // Zero is allowed and means no pause; Task.Delay would treat -1 ms as an endless wait.
+            if(availabilityRetryDelay<TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availabilityRetryDelay));
+            }
+            this.availabilityRetryDelay=availabilityRetryDelay??DefaultAvailabilityRetryDelay;
             // Both subscriptions are removed again in Dispose(bool) before the caches are cleared.
             this.certificateManager.CertificateAdded+=OnCertificateAdded;
             this.connectionMonitor.StateChanged += OnConnectionStateChanged;
@@ -129,24 +141,11 @@
             };
             try
             {
-                // In the integration environment availability is checked up to three times; the
-                // loop stops at the first success, and every failure is swallowed, so the
-                // transaction is created even when all three checks fail.
+                // Only the integration environment is checked first; the transaction is created
+                // even when every check fails.
                 if(service.Environment==ServiceEnvironment.Integration)
                 {
-                    for(int attempt=0;attempt<3;attempt++)
-                    {
-                        try
-                        {
-                            logger.LogDebug(Strings.CheckingAvailabilityMessage(),attempt+1);
-                            await service.ReceiptApi.CheckAvailabilityAsync(cancellationToken).ConfigureAwait(false);
-                            logger.LogDebug(Strings.AvailabilityConfirmedMessage());
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    await CheckAvailabilityAsync(service,cancellationToken).ConfigureAwait(false);
                 }
                 logger.LogDebug(Strings.CreatingTransactionMessage());
                 transaction=await service.ReceiptApi.CreateTransactionAsync(request,cancellationToken).ConfigureAwait(false);
@@ -197,6 +196,34 @@
             sessions.Add(qrPaymentSession);
             return qrPaymentSession;
         }
+        /// <summary>
+        /// Returns at the first successful check or once all attempts have failed; only
+        /// cancellation makes it throw.
+        /// </summary>
+        private async Task CheckAvailabilityAsync(CashRegisterService service,CancellationToken cancellationToken)
+        {
+            TimeSpan delay=availabilityRetryDelay;
+            for(int attempt=1;attempt<=AvailabilityAttempts;attempt++)
+            {
+                try
+                {
+                    logger.LogDebug(Strings.CheckingAvailabilityMessage(),attempt);
+                    await service.ReceiptApi.CheckAvailabilityAsync(cancellationToken).ConfigureAwait(false);
+                    logger.LogDebug(Strings.AvailabilityConfirmedMessage());
+                    return;
+                }
+                catch
+                {
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                // No pause after the last attempt, since no further check would profit from it.
+                if(attempt<AvailabilityAttempts)
+                {
+                    await Task.Delay(delay,cancellationToken).ConfigureAwait(false);
+                    delay+=delay;
+                }
+            }
+        }
         public Task RenderPaymentAsync(QrPaymentTransactionId transactionId,QrPaymentRendererName rendererName,CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
